The default Kelvin–Henry parameters (water surface tension and molar volume) only make sense between 0 and 100 °C. For any set whose temperature is below 0 °C, or above 100 °C, the table lookups find no match. The molar volume then comes out as a meaningless number, about 0.238 cm³/mol instead of roughly 18. Above 100 °C the surface tension also stays at the 0 °C value. This corrupts the curved-surface correction factor for heated or pressurized systems.

Please give sensible default values above 100 °C, up to a documented upper limit. Outside the supported range, fall back to the nearest limit instead of producing garbage.

CalculateKHbetaDefaultValues fills two defaults for the current set: defaultKH_surfacetension and defaultKH_molarvolume. If the curved-surface option is checked, it also turns them into the Kelvin exponent factor stored at index 0 of the curved-surface parameter list. The method runs from the form constructor, when a set is loaded from file, and when phases or sets change. So whatever it produces goes straight into saved settings and the model.

The surface tension part works as a chain. Exact matches at 0, 10, 20, 25, 50 and 100 °C use tabulated values. Anything strictly between 0 and 100 is linearly interpolated between the bracketing points. The variable CSATnew starts at 75.64, so a temperature that satisfies none of those conditions silently keeps 75.64. That covers anything at or below 0 other than exactly 0, and anything above 100.

The molar volume part then rounds temperatureC to a whole degree and walks a density table. The table has one entry per degree up to 45 and interpolated decades up to 100. It finishes with CSATnew = 18.0152 / CSATnew. There is no branch for a rounded temperature below 0 or above 100. In those cases CSATnew still holds the surface tension value from the previous block, and the code divides the molar mass by a surface tension. That is the real defect: a unit mix-up that only shows when the temperature is out of range.

Take a set at 120 °C. Today no surface-tension branch fires, so defaultKH_surfacetension becomes 75.64. No density branch fires either, so the molar volume becomes 18.0152 / 75.64, which is about 0.238170 after rounding to six places. The true values at 120 °C are roughly 55 mN/m and a molar volume near 19.1 cm³/mol. The Kelvin factor built from these is off by about two orders of magnitude in the molar-volume term.

Take a set at −5 °C. The surface tension comes out as 75.64, which happens to equal the 0 °C value. After rounding to −5, the density lookup finds nothing and the molar volume again becomes about 0.238170. A small negative temperature such as −0.3 escapes this only because Math.Round gives −0, which compares equal to 0.

I want two things. Above 100 °C, real property values should come from recognised correlations rather than an extended hand-typed table. Outside the supported range, the temperature used for the property lookups should be clamped to the nearest limit. For surface tension, the IAPWS correlation fits: σ = 235.8 τ^1.256 (1 − 0.625 τ) mN/m, with τ = 1 − T/647.096 K. It is valid from the triple point to the critical point. A check at 373.15 K gives about 58.91, which matches the table's 100 °C entry exactly, so the curve joins the existing values without a step.

For density, I use the rational polynomial equation for liquid water, with numerator 999.83952 + 16.945176 t − 7.9870401e-3 t² − 46.170461e-6 t³ + 105.56302e-9 t⁴ − 280.54253e-12 t⁵ and denominator 1 + 16.879850e-3 t, in kg/m³. At 100 °C it gives about 958.4, which agrees with the table's 0.9584 g/cm³. At 4 °C it gives about 999.97, close to the 1.0 entry. The fitted range of that equation ends at 150 °C. That is why I pick 150 °C as the upper limit for the defaults and put it in one named constant next to the method, rather than scattering the number.

An alternative would be to replace the whole 0–100 table with the two correlations. The code itself suggests keeping the tables: every existing set between 0 and 100 °C currently gets exactly these tabulated numbers, and those numbers are written into saved curved-surface parameters. Replacing them would quietly shift stored defaults by small amounts for everyone. So the correlations only take over where the tables have nothing, which is strictly above 100 °C. Extending the table by hand to 150 would add another fifty lines of constants and still leave the clamping question open.

Below 0 °C I clamp rather than extrapolate. The density equation and the surface tension correlation are not meant for supercooled water in this context. The 0 °C table values are the honest nearest answer, and they are what −0.3 already gets today. Above 150 I clamp to 150 for the same reason. The clamp applies only to the local temperatureC used for property lookups. The Kelvin exponent further down reads temperature[currentSetNumber] directly for T. So the absolute temperature in the exponent stays the set's real temperature, and only the water properties are limited.

The clamp sits right after the call to CalculateSaturatedH2OPpRHvalues. That call is left exactly as it is. It probably reads the set temperature itself rather than this local, which I should check, but nothing I change feeds into it. After clamping, exactly 0 hits the existing == 0 branches for both properties, and exactly 150 goes through the new correlation branches.

In the surface-tension chain, the new branch comes after the interpolation block and covers temperatureC > 100, since exactly 100 is already handled. The result still passes through the existing rounding to four places. In the density chain, the new branch follows the == 100 entry. It receives the already rounded whole-degree temperature, which is consistent with how the table is addressed. Its result is converted to g/cm³, so the existing 18.0152 / CSATnew line and the rounding to six places work unchanged.

Both helpers are private static, take a Celsius temperature, and touch no form state. The surface tension helper returns 0 if τ is not positive. That cannot happen under the 150 °C clamp, but it keeps Math.Pow away from a negative base if the limit is ever raised past the critical point.

With the change, 120 °C gives a surface tension of about 54.97 mN/m and a density of about 0.94308 g/cm³. The molar volume becomes about 19.1025 cm³/mol instead of 0.238170. At −5 °C the values become 75.64 and 18.0152 / 0.9998426, which rounds to 18.018036. At 200 °C the properties are those of 150 °C: about 48.74 mN/m and about 19.649 cm³/mol. The exponent still uses 473.15 K.

A test should pin down several cases. Values at 0, 25 and 100 °C must be bit-for-bit what they are now. At 100.4 °C the surface tension is tiny bit below 58.91 and the molar volume equals the 100 °C one, because the rounded temperature is 100. The 120 and −5 °C results above should match within rounding. Any temperature above 150 should give the same two defaults as 150. Finally, with the curved-surface box checked, the strings written at indices 2 and 3 must equal the new defaults.

@@ -2,11 +2,20 @@
 {
     public partial class ControlCenter : System.Windows.Forms.Form
     {
+        // Upper temperature limit (°C) for the default surface tension and molar volume.
+        // Above 100 °C the values come from correlations; the density equation is fitted up to 150 °C.
+        private const double maxKHdefaultTemperatureC = 150;
+
         private void CalculateKHbetaDefaultValues()
         {
             double temperatureC = System.Convert.ToDouble(temperature[currentSetNumber]);
             double temp1 = 0, temp2 = 10, CSAT1 = 75.64, CSAT2 = 74.23, CSATnew = 75.64;
             CalculateSaturatedH2OPpRHvalues();
+            // Water properties are only available between 0 °C and maxKHdefaultTemperatureC;
+            // outside that range the nearest limit is used for surface tension and molar volume.
+            // The Kelvin exponent below still uses the set's actual temperature.
+            if (temperatureC < 0) temperatureC = 0;
+            else if (temperatureC > maxKHdefaultTemperatureC) temperatureC = maxKHdefaultTemperatureC;
             if ((temperatureC > 0) && (temperatureC < 10))
             {
                 temp1 = 0; temp2 = 10; CSAT1 = 75.64; CSAT2 = 74.23;
@@ -38,6 +47,8 @@
                 double tC = temp2 - temp1;
                 CSATnew = (CSAT2 - CSAT1) / (tC) * (temperatureC - temp2) + CSAT2;
             }
+            else if (temperatureC > 100)
+                CSATnew = WaterSurfaceTension_mNm(temperatureC);
             CSATnew = System.Math.Round(CSATnew, 4);
             defaultKH_surfacetension = CSATnew;
             temperatureC = System.Math.Round(temperatureC, 0);
@@ -107,6 +118,7 @@
             else if ((temperatureC > 90) && (temperatureC < 100))
                 CSATnew = (0.9584000 - 0.9653500) / 10 * (temperatureC - 100) + 0.9584000;
             else if (temperatureC == 100) CSATnew = 0.9584000;
+            else if (temperatureC > 100) CSATnew = WaterDensity_gcm3(temperatureC);
             CSATnew = 18.0152 / CSATnew;
             CSATnew = System.Math.Round(CSATnew, 6);
             defaultKH_molarvolume = CSATnew;
@@ -135,6 +147,28 @@
                 (currentsettings_KHcurvedsurfaceParameters[currentSetNumber] as System.Collections.Generic.List<string>)[0] = xFactor;
             }
         } // private void CalculateKHbetaDefaultValues()
+
+        // Surface tension of pure water in mN/m from the IAPWS correlation,
+        // valid from the triple point up to the critical point (647.096 K).
+        private static double WaterSurfaceTension_mNm(double temperatureC)
+        {
+            double Tc = 647.096;
+            double tau = 1 - (temperatureC + 273.15) / Tc;
+            if (tau <= 0) return 0;
+            return 235.8 * System.Math.Pow(tau, 1.256) * (1 - 0.625 * tau);
+        } // private static double WaterSurfaceTension_mNm(double temperatureC)
+
+        // Density of pure liquid water in g/cm³ from the standard rational polynomial
+        // density equation, fitted for 0–150 °C (result in kg/m³ divided by 1000).
+        private static double WaterDensity_gcm3(double temperatureC)
+        {
+            double t = temperatureC;
+            double numerator = 999.83952 + 16.945176 * t - 7.9870401e-3 * t * t
+                - 46.170461e-6 * System.Math.Pow(t, 3) + 105.56302e-9 * System.Math.Pow(t, 4)
+                - 280.54253e-12 * System.Math.Pow(t, 5);
+            double denominator = 1 + 16.879850e-3 * t;
+            return numerator / denominator / 1000;
+        } // private static double WaterDensity_gcm3(double temperatureC)
         
           private void GotoNext_By(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
